The dig spot's per-frame update is harder to follow than it should be. Each frame it sorts the overlap into enter, stay and exit and stores the result in three flags, then reads those flags straight back to decide what to do. The flags never carry any meaning into the next frame. They only duplicate what the current and previous overlap already say, and all the button and dig handling sits in one long branch chain. I want the update reduced to the overlap test and a plain dispatch, with each phase's handling readable on its own. Behaviour must not change.

Outside a mission, `Update` polls whether the collider's bounds intersect the current character's controller bounds. It then runs a four-way if chain over `intersected` and `wasIntersected` that assigns the three fields `enter`, `stay` and `exit`. The fourth branch clears all three. Immediately after, a second chain tests `enter`, `stay` and `exit` in that order to show the dig button, handle a dig, or restore the jump button. Last, `wasIntersected` takes this frame's value.

The three flags add nothing. Every branch of the first chain overwrites all of them, so whatever they held from an earlier frame is gone before they are read. They are private, and they are read only in the second chain a few lines later. In practice they are an intermediate encoding of two booleans that are already in scope, `intersected` and `wasIntersected`. The four cases of those two booleans map one to one onto enter, stay, exit and nothing. Because of that, the first chain and the conditions of the second chain can collapse into a single chain that tests the booleans directly.

Once the intermediate flags are gone, the conditions simplify. If the first test is `intersected && !wasIntersected`, then reaching the second test already implies that the pair is not (true, false). So `intersected` alone means stay, and `wasIntersected` alone in the third test means exit. The case where both are false falls through and does nothing, just as the old all-false flags did. I keep the order enter, stay, exit so the mapping is easy to check against the old one.

The second problem is that all the per-phase work sits inline in one long chain. The stay branch is the bulkiest: it deactivates the object, opens the dialogue with a callback that adds 3000 points and sets `triggered`, and switches the button back to jump. It is nested two levels deep inside the `digTick` check. I move the three bodies into private methods `HandleEnter`, `HandleStay` and `HandleExit`. `Update` is left as the mission guard, the overlap test, a three-way dispatch, and the bookkeeping of `wasIntersected`. The names avoid Unity's `OnTrigger*` message names, so nobody mistakes them for engine callbacks. They are also private, so nothing outside the class can come to depend on them.

I considered keeping the bodies inline in `Update` and replacing only the flag conditions. That alone removes the duplication. However, it leaves the dig handling nested inside a branch that is inside `Update`, and the point of the tidy-up is that each phase can be read alone. In `HandleStay` I invert the `digTick` test into an early return, which removes one nesting level without changing which frames act. The cast `(GMRewrite.currentCharacter as PlayerController)` stays exactly as it is. If the character is not a `PlayerController`, it throws at the same place under the same condition as before.

Ordering inside the stay handling matters, and it stays the same. `gameObject.SetActive(false)` comes first. It prevents further `Update` calls, so a `digTick` that stays set over several frames cannot open the dialogue twice. Then comes `DisplayDialogue` with the same lambda. Then comes the unconditional switch to jump, because the now inactive object will never see its exit frame. The two comments that explain this travel with the code and stay true.

Control returns to `Update` after `HandleStay` deactivates the object. `wasIntersected = intersected` still runs, just as it did in the old code. I keep that assignment after the dispatch, together with its comment, so that the next frame still compares against this frame's overlap. If the handlers compared against an already updated value, enter would never fire.

The declaration `bool intersected;` followed by a separate assignment becomes one initialised declaration. The comment about polling bounds instead of trigger callbacks stays directly above it. The file header still correctly says that the bounds are compared each frame to detect enter, stay and exit, so it needs no change.

Here is a concrete walk-through. Frame 1: no overlap, `wasIntersected` is false. The old code clears all flags and does nothing. The new code matches none of the three tests and does nothing. Both set `wasIntersected` to false. Frame 2: overlap begins, so the pair is (true, false). The old code sets `enter` and calls `ChangeMainButton(DIG)` if `DigButton` is not active. The new code calls `HandleEnter`, which performs the same check and call. Frame 3: still overlapping with `digTick` true, so the pair is (true, true). Both versions deactivate the object, open the dialogue and switch to jump. When the dialogue ends, the score rises by 3000 and `triggered` becomes true.

A second case: the player walks through without digging. Frames with the pair (true, true) and `digTick` false do nothing in either version. The new version returns early from `HandleStay` where the old one skipped the inner if. On the first frame with the pair (false, true), the old code sets `exit` and calls `ChangeMainButton(JUMP)` if `JumpButton` is not active. `HandleExit` does exactly that.

The public surface does not change. `Triggered`, its backing static, `dialogue`, `Start` and the lazy `col` property are untouched. The removed fields were private, and no other file can observe them. Serialisation should also be unaffected: private non-serialised bool fields are not stored by Unity, so no scene or prefab data probably rests on them.

A test should pin down the transition table. It should drive a sequence of overlap states and check that the dig button appears exactly on the first overlapping frame. It should check that jump is restored exactly on the first non-overlapping frame after an overlap. It should check that a frame with `digTick` during overlap deactivates the object, shows the dialogue once, and switches to jump. It should check that completing the dialogue adds 3000 to the score and sets `Triggered`. A further case should confirm that nothing happens while a mission is active, and that a frame with no overlap before or after calls nothing.

@@ -52,76 +52,70 @@
         }
     }
 
-    bool enter;
-    bool stay;
-    bool exit;
-
     bool wasIntersected;
 
     void Update()
     {
         if (GMRewrite.currentMission) { return; }
-        bool intersected;
 
         // Overlap of axis-aligned bounds is polled each frame instead of using trigger callbacks.
-        intersected = col.bounds.Intersects(GMRewrite.currentCharacter.ccont.bounds);
+        bool intersected = col.bounds.Intersects(GMRewrite.currentCharacter.ccont.bounds);
 
         if(intersected && !wasIntersected)
         {
-            enter = true; stay = false; exit = false;
+            HandleEnter();
         }
-        else if(intersected && wasIntersected)
+        else if(intersected)
         {
-            enter = false; stay = true; exit = false;
+            HandleStay();
         }
-        else if(!intersected && wasIntersected)
+        else if(wasIntersected)
         {
-            enter = false; stay = false; exit = true;
-        }
-        else
-        {
-            enter = stay = exit = false;
-        }
-
-
-        if(enter)
-        {
-            if(!InputController.instance.DigButton.IsActive())
-            {
-                InputController.instance.ChangeMainButton(InputController.MainButtonType.DIG);
-            }
-        }
-        else if(stay)
-        {
-            if((GMRewrite.currentCharacter as PlayerController).digTick)
-            {
-                // Deactivating here stops further Update calls, so a dig flag held over several
-                // frames can't show the dialogue twice.
-                gameObject.SetActive(false);
-
-                DialogueComic.instance.DisplayDialogue(dialogue, 0, () => 
-                    {
-                        // increment score by 3000
-                        GMRewrite.SetScore(GMRewrite.GetScore() + 3000);
-
-                        triggered = true;
-                    
-                    });
-
-                // The button goes back to jump right away because the object is now inactive and
-                // won't see the exit frame.
-                InputController.instance.ChangeMainButton(InputController.MainButtonType.JUMP);
-            }
-        }
-        else if(exit)
-        {
-            if(!InputController.instance.JumpButton.IsActive())
-            {
-                InputController.instance.ChangeMainButton(InputController.MainButtonType.JUMP);
-            }
+            HandleExit();
         }
 
         // Saved after the checks so the next frame compares against this frame's overlap.
         wasIntersected = intersected;
     }
+
+    void HandleEnter()
+    {
+        if(!InputController.instance.DigButton.IsActive())
+        {
+            InputController.instance.ChangeMainButton(InputController.MainButtonType.DIG);
+        }
+    }
+
+    void HandleStay()
+    {
+        if(!(GMRewrite.currentCharacter as PlayerController).digTick)
+        {
+            return;
+        }
+
+        // Deactivating here stops further Update calls, so a dig flag held over several
+        // frames can't show the dialogue twice.
+        gameObject.SetActive(false);
+
+        DialogueComic.instance.DisplayDialogue(dialogue, 0, () =>
+            {
+                // increment score by 3000
+                GMRewrite.SetScore(GMRewrite.GetScore() + 3000);
+
+                triggered = true;
+
+            });
+
+        // The button goes back to jump right away because the object is now inactive and
+        // won't see the exit frame.
+        InputController.instance.ChangeMainButton(InputController.MainButtonType.JUMP);
+    }
+
+    void HandleExit()
+    {
+        if(!InputController.instance.JumpButton.IsActive())
+        {
+            InputController.instance.ChangeMainButton(InputController.MainButtonType.JUMP);
+        }
+    }
 }
